The hull parameter class carries about twenty min/max bound pairs that the form ranges are built from. Nothing ever checks that these pairs make sense. An inverted or non-numeric pair, for example from a file or from a hand edit, goes unnoticed until a slider or clamp misbehaves. We want one call that rejects bad bounds and says exactly which pair is wrong and what values it holds.

Right now the class is nothing but public fields. The header comment says it has no methods, and every bound pair, such as minChineFlat/maxChineFlat or minBeta/maxBeta, is a bare double that any code can overwrite. The bounds are the class's own responsibility, since they define the travel of every form setting. Still, a maxChineFlat set to 0.03 while minChineFlat stays at 0.04, or a NaN coming from a parse, is accepted silently. Whatever later clamps a value into that range gets an empty or meaningless interval, and the error appears far from its cause with no hint of which bound broke it.

I want a public ValidateRanges method that walks every pair and throws when any of them is bad. It should collect all problems first rather than stop at the first one, so a single message lists everything. InvalidOperationException fits better than ArgumentException, because the fault lies in the object's current state and not in an argument passed to the call. I considered checking that the setting fields (lc, bc, beta and so on) lie inside their bounds. I am not doing that. The Options code shows that some stored values are absolute and are converted to percentages of loa or bt before display, so the mapping from field to bound is not one-to-one, and a check like that would reject valid hulls. The class summary stays true: values are still not checked against their pairs, only the pairs themselves.

A small private static helper takes the list, a readable name, min and max. It reports a non-finite bound (NaN or infinity) separately from an ordering problem. The reason is that NaN makes min > max false, so without a separate test an inverted-looking NaN pair would pass. Equal min and max is allowed, because a zero-width range is still a consistent range. The oddly named maxSideCHineDepth is used as it stands and reported under the name SideChineDepth. No field is renamed, so the Geometry, Options and planing hull code keep compiling and reading the same values. The header comment claiming "no methods" has to change, and the file needs System and System.Collections.Generic for the exception and the list.

With the defaults every pair is ordered. For example, ChineFlat is 0.04 to 0.05, Rocker is -5 to 5 and SideCurvatureZ is -0.2 to 0.2, so ValidateRanges returns without throwing. Today, setting maxChineFlat to 0.03 produces nothing. With the new method, the call throws "Invalid hull parameter ranges: ChineFlat minimum 0.04 exceeds maximum 0.03". If minBeta is also NaN, the same message goes on with "; Beta bounds must be finite numbers (min NaN, max 35)".

A test should pin down several cases. A freshly constructed instance must validate cleanly. One inverted pair must produce a message naming that pair and both values. Two bad pairs must appear together in one message. An equal min and max must be accepted. A NaN bound must be rejected even when the other bound alone would look fine.

@@ -1,9 +1,13 @@
 /*
  * Holds a hull's dimensions, form settings, feature switches and min/max bounds as public mutable
- * fields with no methods, so any code holding an instance reads and writes them directly.
+ * fields, so any code holding an instance reads and writes them directly. ValidateRanges reports
+ * bound pairs that are inverted or not finite.
  * Measures, form values and feature flags start at zero or false until set, while the bound fields
  * and the units string carry preset defaults.
  */
+using System;
+using System.Collections.Generic;
+
 namespace paraCraft2
 {
     /// <summary>
@@ -141,5 +145,48 @@
         /// Defaults to "Metric". Nothing in this class converts values between unit systems.
         /// </summary>
         public string units = "Metric";
+
+        /// <summary>
+        /// Checks that every min/max bound pair is finite and that its minimum does not exceed its
+        /// maximum. Throws an InvalidOperationException naming each offending pair and its values.
+        /// </summary>
+        public void ValidateRanges()
+        {
+            List<string> problems = new List<string>();
+            checkRange(problems, "Forefoot", minForefoot, maxForefoot);
+            checkRange(problems, "Rocker", minRocker, maxRocker);
+            checkRange(problems, "StemAngle", minStemAngle, maxStemAngle);
+            checkRange(problems, "Lc", minLc, maxLc);
+            checkRange(problems, "Hc", minHc, maxHc);
+            checkRange(problems, "Bc", minBc, maxBc);
+            checkRange(problems, "ChineFlat", minChineFlat, maxChineFlat);
+            checkRange(problems, "ChineAngle", minChineAngle, maxChineAngle);
+            checkRange(problems, "ChineFullness", minChineFullness, maxChineFullness);
+            checkRange(problems, "XLocation", minXLocation, maxXLocation);
+            checkRange(problems, "Bx", minBx, maxBx);
+            checkRange(problems, "Beta", minBeta, maxBeta);
+            checkRange(problems, "Bt", minBt, maxBt);
+            checkRange(problems, "MaxBeamPos", minMaxBeamPos, maxMaxBeamPos);
+            checkRange(problems, "Ht", minHt, maxHt);
+            checkRange(problems, "BowFullness", minBowFullness, maxBowFullness);
+            checkRange(problems, "SideCurvatureY", minSideCurvatureY, maxSideCurvatureY);
+            checkRange(problems, "SideCurvatureZ", minSideCurvatureZ, maxSideCurvatureZ);
+            checkRange(problems, "SideChineDepth", minSideChineDepth, maxSideCHineDepth);
+            checkRange(problems, "ThrusterLongPos", minThrusterLongPos, maxThrusterLongPos);
+            checkRange(problems, "ThrusterVertPos", minThrusterVertPos, maxThrusterVertPos);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid hull parameter ranges: " + string.Join("; ", problems));
+            }
+        }
+
+        private static void checkRange(List<string> problems, string name, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                problems.Add(name + " bounds must be finite numbers (min " + min + ", max " + max + ")");
+            else if (min > max)
+                problems.Add(name + " minimum " + min + " exceeds maximum " + max);
+        }
     }
 }
